StoryTrailProgressCounterComponent depends on a set of names agreed with its layout: node ids, the "character_hit" event and the state names. Today they are bare strings spread over the constructor and four methods. "counter" and "show" are each spelled out twice, so a layout rename is easy to apply only halfway.

Each of these names should be written once, and all of them should be readable together without going through the method bodies. This is a pure tidy-up: the component must look up the same nodes, listen to the same event and play the same states as it does now.

This component has little logic of its own. Its job is to connect calls such as ShowAsync and SetMode to things the layout defines, and the only link between the two is text. The constructor finds six nodes by id and attaches to one event, the show, collect and tooltip calls each pass a state name, and SetMode builds one. None of that text is checked by the compiler, so the names are the most fragile part of the class, and they are also the part that is spread the widest.

Two of the names are repeated. The constructor asks counterNode for "counter" once as an IControlComponentHolder, to get the states, and again as a ContainerNode, to attach the "character_hit" handler. The state "show" is passed to _counterStates in ShowAsync and to _counterTooltipStates in the tooltip flow. If the counter node were renamed and only the first lookup followed, the states would resolve while the event hookup still asked for the old id. The two lookups sit at opposite ends of the constructor's list, which makes that slip easy.

I want every layout name declared once, as a private constant at the top of the class, with the constructor and methods referring to those. That gives one block to hold against the layout, and the repeated names stop being repeated. I include the names that are used only once as well. Moving just "counter" and "show" would remove the literal repetition, but a reader would still have to collect the remaining names from the method bodies, and half a list is arguably more misleading than none.

I did consider merging the two "counter" lookups into one, since that looks like the more direct cure. They ask for different types, though, and one goes through FindByIdAndVerify while the other uses plain FindById. Folding them together means either a cast between the holder interface and ContainerNode or a change in how a missing node is handled, and nothing in these lines tells me the cast is safe. Sharing the id removes the risk of the two drifting apart and leaves both calls behaving as they do.

The "show" state needs a small decision, because the counter and the tooltip are separate holders and could in principle name their states differently. Today they use the same word for the same idea, so one constant describes the present convention honestly. If the tooltip's state is ever renamed on its own, giving it a separate constant is a one-line step. Declaring two constants with the same value now would bring back the very duplication I am trying to remove.

SetMode is the only place where a name is composed. I keep the fixed part, "mode_", as a prefix constant and append the index by interpolation as before. SetMode(2) asks for "mode_2" under the present line, and the prefix followed by 2 gives "mode_2" again. An index of 0 gives "mode_0" both ways. There is no range check on the index today and I am not adding one, so the existing comment, which says the state must exist in the layout, stays accurate.

Nothing changes for callers. The constants are private, the public signatures stay as they are, and every call receives the same string value as before. The order of the lookups in the constructor is also kept, so if several nodes were missing, the same lookup would fail first. The tooltip flow keeps its three steps and its race between the OK click and the timeout; only the arguments of the show and hide steps are spelled differently.

The real hazard is a typing mistake while moving the strings, since a wrong id compiles without complaint. A test worth having would use fake holders and pin the literal values: ShowAsync requests "show", CollectAsync requests "collect", the tooltip requests "show" and then "hide", and SetMode(2) requests "mode_2". It should spell those strings out itself, because they are the agreement with the layout, and a check that borrowed the component's own names would pass even when one of them was wrong.

@@ -21,6 +21,21 @@
 {
     internal class StoryTrailProgressCounterComponent : IStoryTrailProgressCounterComponent
     {
+        // Names agreed with the layout. Each one must match the layout exactly, because nothing
+        // checks them at compile time.
+        private const string CounterId = "counter";
+        private const string CollectedItemsCountId = "apple_amount_tf";
+        private const string ProgressId = "trail_points_amount_tf";
+        private const string ModesId = "modes";
+        private const string CounterTooltipId = "counter_tooltip";
+        private const string TooltipButtonId = "ok_btn";
+        private const string CharacterHitEvent = "character_hit";
+        // The counter and its tooltip both appear through a state with this name.
+        private const string ShowState = "show";
+        private const string CollectState = "collect";
+        private const string HideState = "hide";
+        private const string ModeStatePrefix = "mode_";
+
         private readonly IControlComponentHolder _counterStates;
         private readonly AbstractTextRendererNode _collectedItemsCount;
         private readonly AbstractTextRendererNode _progress;
@@ -37,13 +52,13 @@
 
         public StoryTrailProgressCounterComponent(AbstractNode counterNode, AbstractNode counterTooltipNode)
         {
-            this._counterStates = counterNode.FindByIdAndVerify<IControlComponentHolder>("counter");
-            this._collectedItemsCount = counterNode.FindByIdAndVerify<AbstractTextRendererNode>("apple_amount_tf");
-            this._progress = counterNode.FindByIdAndVerify<AbstractTextRendererNode>("trail_points_amount_tf");
-            this._modeStates = counterNode.FindByIdAndVerify<IControlComponentHolder>("modes");
-            this._counterTooltipStates = counterTooltipNode.FindByIdAndVerify<IControlComponentHolder>("counter_tooltip");
-            this._tooltipButton = counterTooltipNode.FindByIdAndVerify<AbstractButtonNode>("ok_btn");
-            counterNode.FindById<ContainerNode>("counter").AddEventHandler("character_hit", _=> ReadyToHitCharacter());
+            this._counterStates = counterNode.FindByIdAndVerify<IControlComponentHolder>(CounterId);
+            this._collectedItemsCount = counterNode.FindByIdAndVerify<AbstractTextRendererNode>(CollectedItemsCountId);
+            this._progress = counterNode.FindByIdAndVerify<AbstractTextRendererNode>(ProgressId);
+            this._modeStates = counterNode.FindByIdAndVerify<IControlComponentHolder>(ModesId);
+            this._counterTooltipStates = counterTooltipNode.FindByIdAndVerify<IControlComponentHolder>(CounterTooltipId);
+            this._tooltipButton = counterTooltipNode.FindByIdAndVerify<AbstractButtonNode>(TooltipButtonId);
+            counterNode.FindById<ContainerNode>(CounterId).AddEventHandler(CharacterHitEvent, _=> ReadyToHitCharacter());
             _framePulse = _counterTooltipStates.FramePulse;
         }
 
@@ -58,12 +73,12 @@
         
         public Task ShowAsync()
         {
-            return _counterStates.ToStateAsync("show");
+            return _counterStates.ToStateAsync(ShowState);
         }
 
         public Task CollectAsync()
         {
-            return _counterStates.ToStateAsync("collect");
+            return _counterStates.ToStateAsync(CollectState);
         }
         
         public Task ShowTooltipAsync(int tooltipDurationMs, CancellationToken token)
@@ -76,9 +91,9 @@
             // The steps run in order under the token. The middle step finishes on whichever comes
             // first, the OK click or the tooltipDurationMs wait, and then the hide state plays.
             return new Flow(token, "ShowCounterTooltip")
-                .WithVoid(() => _counterTooltipStates.ToStateAsync("show"))
+                .WithVoid(() => _counterTooltipStates.ToStateAsync(ShowState))
                 .WithTask(() => Task.WhenAny(waitForOkButtonClickedTask, MonosyneTimer.WaitSafeAsync(tooltipDurationMs, _framePulse, token)))
-                .WithTask(() => _counterTooltipStates.ToStateAsync("hide"))
+                .WithTask(() => _counterTooltipStates.ToStateAsync(HideState))
                 .Run();
         }
 
@@ -86,7 +101,7 @@
         {
             // The index becomes part of the state name. For example, 2 selects "mode_2", so that
             // state must exist in the layout.
-            _modeStates.ToState($"mode_{modeIndex}");
+            _modeStates.ToState($"{ModeStatePrefix}{modeIndex}");
         }
     }
 }
